A layout slot view only passes raw cursor events along. Nothing on it says whether a cursor is over it or pressing it, and it cannot tell a click from the release of a press that began elsewhere. Every listener has to pair those events itself, and making a slot non-interactable under a cursor gives that listener no hover or press ending. The slot should answer whether it is hovered or pressed, announce when either changes, and report a genuine click. Both states should end when it stops being interactable. Existing cursor events must keep arriving as they do today.

The six cursor methods on the slot view are pure relays. CursorDown checks OnCursorDown for null and raises it, and the others do the same with their own event. The slot keeps nothing between calls, so it knows that something has just happened but never what state that leaves it in.

That pushes bookkeeping onto whoever listens. A listener that highlights the slot while a cursor rests on it has to keep a flag of its own, set on OnCursorOver and cleared on OnCursorExit. A listener that wants a click has to remember OnCursorDown, forget it on OnCursorExit and test it on OnCursorUp. The slot receives all of those calls, so it is the right place to do the pairing once.

The interactable flag makes it worse. The setter stores the value and raises OnChangeIsInteractable, and that is all. If a slot is switched off while a cursor is over it and holding it down, the slot itself sends nothing about the hover or the press. A listener that keeps its own flags must also watch OnChangeIsInteractable and reset them there, which is easy to forget.

I want the slot to hold the state and expose it as IsHovered and IsPressed, with OnChangeIsHovered and OnChangeIsPressed for transitions and OnCursorClick for a completed press. These are additions on the class itself. I leave ICursorInteractable alone, because widening it would oblige every other implementer to grow the same members, and nothing here needs that.

A pair of booleans would be the shortest form, but every method is handed the cursor it concerns, so the signatures already allow for more than one. With one boolean, cursor B leaving would clear the hover that cursor A still has. I therefore keep two lists of cursors, one for hovering and one for pressing, and derive the properties from their counts. The change events then fire only when a list goes from empty to one entry or from its last entry to empty.

Take a plain click by one cursor a: CursorOver(a), CursorDown(a), CursorUp(a). Today that yields OnCursorOver, OnCursorDown and OnCursorUp, and nothing more. With the state kept, the order becomes OnChangeIsHovered(true), OnCursorOver, OnChangeIsPressed(true), OnCursorDown, OnChangeIsPressed(false), OnCursorUp, OnCursorClick. The three raw events still arrive once each, in the same relative order and with the same argument. I update the state before raising the raw event so that a handler reading IsPressed inside OnCursorDown already gets true.

Now take CursorDown(a), CursorExit(a), CursorUp(a). Today a listener on OnCursorUp sees a release and cannot tell from that event alone that the cursor left in between. Under the new rules the exit ends both the press and the hover, so the release finds no press for a and raises OnCursorUp only. A release whose press began on another slot behaves the same way, since this slot never recorded it.

I considered letting a press survive an exit, so that dragging off and back on before releasing would still count as a click. That only works if the release is always delivered to the slot where the press began, and whether the cursor code does that still has to be checked. If it goes to whatever lies under the cursor instead, a press that outlived its exit would stay recorded here and IsPressed would stick at true. Ending the press on exit avoids this at the cost of a slightly stricter click.

CursorDown also records the hover. Some input, touch in particular, could plausibly deliver a press without an over first, and a slot that reports being pressed but not hovered would be an odd answer. When the over did come first, the cursor is already in the list and the second attempt does nothing, so OnChangeIsHovered is not raised twice.

Only an interactable slot records cursors. When IsInteractable is set to false, both lists are emptied, and the slot raises OnChangeIsPressed(false) and OnChangeIsHovered(false) for whichever state was active, followed by OnChangeIsInteractable(false). Doing it before that last event means its handlers see a slot that already reports neither state. No click follows, because the press is gone. I do not fake an OnCursorUp or OnCursorExit, since the raw events should go on meaning that the cursor really did that. If the setter receives false twice, the second call finds the lists empty and raises only OnChangeIsInteractable, as it does now.

Switching the slot back on is the reverse case. A cursor that never moved may not send another over, so CursorStay records the hover as well, and the next stay restores IsHovered. I deliberately do not restore the press, because a press that was cut short should not turn into a click later. CursorHold needs no change for the same reason: it says that a button is held but not that the press began here while the slot was usable.

Handlers can change the slot while it is in the middle of raising something. If an OnChangeIsHovered handler turns the slot off during CursorDown, the press is not recorded, because that step checks the flag itself. If an OnCursorUp handler turns it off, the click is withheld, because the flag is read again after OnCursorUp has been raised. Releasing all cursors notes which states were active and empties both lists before raising anything, so both properties already read false when the first handler runs.

Existing code should be unaffected. The subclasses I know of override Awake, the model subscription and its handlers, FillSlot and EmptySlot, and none of that is touched. A subclass that overrides a cursor method has to call the base for the state to stay right, which it already must do for the raw event. One gap remains: a slot deactivated under a cursor depends on the cursor code sending an exit. I make the release helper protected so that a subclass can call it there, rather than add a Unity disable callback that might clash with one in the base view.

Tests should pin the full event order for the plain click, the missing click after an exit, and the missing click for a release with no press. With two cursors, IsHovered must stay true until the second one leaves, and OnChangeIsHovered must fire only once each way. Turning the slot off during a press should give the two false notifications, then OnChangeIsInteractable, and no click on the later release. Turning it back on and sending CursorStay should report a hover but no press. Finally, the raw events should still be raised on a non-interactable slot, because they are raised without any such check now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CardGame
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// The view of one layout slot, bound to its slot model T. The model's filled and emptied events
 	/// reach the overridable handlers; the view side holds one slottable view and is hit by the
-	/// cursor through a child CollisionProxy.
+	/// cursor through a child CollisionProxy. It keeps track of the cursors that are over it or
+	/// pressing it, and raises a click when a press is released without leaving the slot.
 	/// </summary>
 	public class CardGameLayoutSlotView<T> : RBMVCView<T>, ISlotView<ISlottableView>, IContainsOutline, ICursorInteractable where T : CardGameSlot
 	{
@@ -110,13 +112,18 @@
 		public event Action<bool> OnChangeIsInteractable;
 
 		private bool isInteractable = true;
-		///<summary>Setting this always raises OnChangeIsInteractable, even when the value is the same.</summary>
+		///<summary>
+		///Setting this always raises OnChangeIsInteractable, even when the value is the same.
+		///Setting it to false first ends any hover and press.
+		///</summary>
 		public bool IsInteractable
 		{
 			get { return isInteractable; }
 			set
 			{
 				isInteractable = value;
+
+				if(!isInteractable) ReleaseCursors();
 
 				if(OnChangeIsInteractable != null) OnChangeIsInteractable(isInteractable);
 			}
@@ -129,8 +136,36 @@
 		public event Action<CardGameCursor> OnCursorStay;
 		public event Action<CardGameCursor> OnCursorExit;
 
+		///<summary>Raised after OnCursorUp when the same cursor pressed this slot and has not left it since.</summary>
+		public event Action<CardGameCursor> OnCursorClick;
+
+		///<summary>Raised only when the first cursor arrives or the last one leaves.</summary>
+		public event Action<bool> OnChangeIsHovered;
+		///<summary>Raised only when the first press starts or the last one ends.</summary>
+		public event Action<bool> OnChangeIsPressed;
+
+		// Kept per cursor, so that one cursor leaving does not end the hover or press of another.
+		private readonly List<CardGameCursor> hoveringCursors = new List<CardGameCursor>();
+		private readonly List<CardGameCursor> pressingCursors = new List<CardGameCursor>();
+
+		///<summary>True while any cursor is over this slot. Always false when not interactable.</summary>
+		public bool IsHovered
+		{
+			get { return hoveringCursors.Count > 0; }
+		}
+
+		///<summary>True while any press that began on this slot is held. Always false when not interactable.</summary>
+		public bool IsPressed
+		{
+			get { return pressingCursors.Count > 0; }
+		}
+
 		public virtual void CursorDown (CardGameCursor cursor)
 		{
+			// A press can arrive without a CursorOver before it.
+			BeginHover(cursor);
+			BeginPress(cursor);
+
 			if(OnCursorDown != null) OnCursorDown(cursor);
 		}
 
@@ -141,22 +176,84 @@
 
 		public virtual void CursorUp (CardGameCursor cursor)
 		{
+			bool isClick = EndPress(cursor);
+
 			if(OnCursorUp != null) OnCursorUp(cursor);
+
+			// Checked again here, as an OnCursorUp handler may have turned the slot off.
+			if(isClick && isInteractable && OnCursorClick != null) OnCursorClick(cursor);
 		}
 
 		public virtual void CursorOver (CardGameCursor cursor)
 		{
+			BeginHover(cursor);
+
 			if(OnCursorOver != null) OnCursorOver(cursor);
 		}
 
 		public virtual void CursorStay (CardGameCursor cursor)
 		{
+			// Picks up a cursor that was already here when the slot became interactable.
+			BeginHover(cursor);
+
 			if(OnCursorStay != null) OnCursorStay(cursor);
 		}
 
 		public virtual void CursorExit (CardGameCursor cursor)
 		{
+			// Leaving also ends the press, as its release may never reach this slot.
+			EndPress(cursor);
+			EndHover(cursor);
+
 			if(OnCursorExit != null) OnCursorExit(cursor);
+		}
+
+		///<summary>Ends every hover and press without raising the cursor events or a click.</summary>
+		protected void ReleaseCursors ()
+		{
+			bool wasPressed = IsPressed;
+			bool wasHovered = IsHovered;
+
+			pressingCursors.Clear();
+			hoveringCursors.Clear();
+
+			if(wasPressed && OnChangeIsPressed != null) OnChangeIsPressed(false);
+			if(wasHovered && OnChangeIsHovered != null) OnChangeIsHovered(false);
+		}
+
+		private void BeginHover (CardGameCursor cursor)
+		{
+			if(!isInteractable || hoveringCursors.Contains(cursor)) return;
+
+			hoveringCursors.Add(cursor);
+
+			if(hoveringCursors.Count == 1 && OnChangeIsHovered != null) OnChangeIsHovered(true);
+		}
+
+		private void EndHover (CardGameCursor cursor)
+		{
+			if(!hoveringCursors.Remove(cursor)) return;
+
+			if(hoveringCursors.Count == 0 && OnChangeIsHovered != null) OnChangeIsHovered(false);
+		}
+
+		private void BeginPress (CardGameCursor cursor)
+		{
+			if(!isInteractable || pressingCursors.Contains(cursor)) return;
+
+			pressingCursors.Add(cursor);
+
+			if(pressingCursors.Count == 1 && OnChangeIsPressed != null) OnChangeIsPressed(true);
+		}
+
+		///<summary>Returns whether the cursor had a press on this slot to end.</summary>
+		private bool EndPress (CardGameCursor cursor)
+		{
+			if(!pressingCursors.Remove(cursor)) return false;
+
+			if(pressingCursors.Count == 0 && OnChangeIsPressed != null) OnChangeIsPressed(false);
+
+			return true;
 		}
 		#endregion
 	}
